RuneHasBeenUpgradedCondition counts powerup responses without looking at which rune they are for. A tutorial step that asks the player to improve one particular rune, or one kind of rune, is therefore completed by upgrading any other. Whoever sets up such a step should be able to say, when creating the condition, which runes count. Responses for other runes must leave the progress where it is, and the success requirement must keep applying alongside. The choice should survive a reset. Conditions created the way they are today must behave exactly as before.

The handler for powerup responses receives two things: whether the powerup succeeded, and the rune it was about. Only the first is ever read. If requireSuccess is set, a successful response raises the count. If it is not set, every response does. The rune argument arrives and is dropped, so the condition can express how many upgrades are needed but never upgrades of what.

That is fine for a step that says "upgrade something three times". It is wrong for a step that points the player at a specific rune, because the tutorial moves on after an upgrade that has nothing to do with what it just explained. The information needed to tell the two apart is already in the handler's hands, so this is a missing option and not a missing piece of data.

The first design question is how a caller describes the runes it wants. One way is to take a single RuneVO and compare it with the one in the response. That leans on an assumption I would have to check, namely that the response carries the same instance the tutorial holds, or that RuneVO defines a useful equality. Another way is to take an id or a type and compare a member, which ties this condition to one particular property and needs another constructor for the next one.

A Predicate<RuneVO> avoids both. The tutorial that creates the condition knows what identifies its rune and can write that test itself, while this class keeps to counting. It also covers "this exact rune" and "any rune of this kind" with the same parameter. The cost is one using directive for System, which is a fair price for not guessing at the shape of RuneVO here.

The filter comes in through a new constructor that takes requireSuccess, requiredCount and the filter, and chains to the existing two-argument one. I prefer that to a settable property: the other settings are all fixed at construction, and a filter that could change halfway through a count would make the number hard to interpret. A three-argument overload also cannot compete with the present ones in overload resolution, so nothing that compiles now becomes ambiguous. The rune teachings tutorial creates its condition with just the number 3, and that call still binds to the same constructor.

The parameterless constructor spells out its defaults one by one, so the new field gets an explicit null there too. Null means "any rune counts", which is what all existing construction paths end up with. Passing null to the new constructor means the same thing and is documented that way; it spares a caller with an optional filter from branching between two constructors.

The decision whether a response counts now depends on two settings. Adding a third level to the nested if and else would be hard to read and would repeat the increment or the filter test in both branches. I would rather move the decision into a small private method that returns a bool and leave one increment in the handler. The order inside it matters: the success check comes first, then the absence of a filter, then the filter itself. With requireSuccess set, the filter is therefore never asked about a failed response.

That order is also helpful for what the filter may be given. I do not know whether a failed response always carries a rune; it may well be null, and that needs checking where the signal is dispatched. With requireSuccess set the question does not arise for failures. Without it, the filter gets whatever the response holds, and the constructor's comment says so. I do not want to decide silently here what a response without a rune should mean, since a caller that counts attempts could reasonably want either answer.

Take requireSuccess true, requiredCount 2 and a step that cares only about rune A. The responses are a success for B, a success for A, a failure for A and a success for A. With those two settings the present code counts 1 and then 2, so the condition is met at the second response, after a single upgrade of A. With a filter that accepts only A, the count goes 0, 1, 1, 2 and the condition is met at the fourth response, which is the second real upgrade of A.

Now take the plain condition with a count of 3, where requireSuccess stays false. A failure followed by two successes gives 1, 2, 3 today. With the new method the success check does not apply, the filter is null, and each response is accepted, so the count is again 1, 2, 3. The comparison in IsFulfilled is untouched, and a response that is turned down leaves the count below the target, so the block that unbinds the listener is not entered by it.

Reset sets the count back to zero and does not touch requireSuccess or requiredCount. The filter belongs with those two: it describes what the step wants, not how far the player has come. So Reset needs no new statement, only a comment saying that the settings are kept. The file's opening comment also needs a sentence about the filter, because its account of what raises the count would otherwise be incomplete.

Tests should pin the mixed sequence above, with the condition unmet after the third response and met after the fourth. They should also check that a null filter behaves like the two-argument constructor, that the filter is not invoked for a failure when requireSuccess is set, and that it is invoked for one when it is not. A last case should reset a filtered condition, poll it again and confirm that a response for another rune still leaves it unmet.

@@ -3,9 +3,12 @@
  * condition as met. The first poll of IsConditionFulfilled that finds it unmet subscribes
  * OnRuneUpgraded to RunePowerupResponseSignal. Each response raises the count, or only successful
  * ones when requireSuccess is set. Once the target is reached, the listener unsubscribes itself.
+ * A condition can also be given a rune filter. Responses whose rune the filter turns down are then
+ * left out of the count, whether they were successful or not.
  * Reset clears the count and drops a still-bound listener, so the condition can run again from
- * zero.
+ * zero with the same settings.
  */
+using System;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.RuneSystem.Signals;
 using ElroRia.RiftWorlds.RiftWorldsClient.RuneSystem.VOs;
@@ -26,6 +29,10 @@
         private int runeHasBeenUpgradedCount;
         private bool requireSuccess;
         private int requiredCount;
+        /// <summary>
+        /// Decides which runes count towards requiredCount. Null means that any rune counts.
+        /// </summary>
+        private Predicate<RuneVO> runeFilter;
 
         public RuneHasBeenUpgradedCondition()
         {
@@ -33,6 +40,7 @@
             runeHasBeenUpgradedCount = 0;
             requireSuccess = false;
             requiredCount = 1;
+            runeFilter = null;
         }
 
         /// <summary>
@@ -47,6 +55,25 @@
         public RuneHasBeenUpgradedCondition(bool requireSuccess, int requiredCount) : this(requiredCount)
         {
             this.requireSuccess = requireSuccess;
+        }
+
+        /// <summary>
+        /// Counts only responses whose rune is accepted by runeFilter, for tutorial steps that ask
+        /// for a particular rune or kind of rune.
+        /// </summary>
+        /// <param name="requireSuccess">
+        /// True to count successful responses only. The filter is then never asked about a failed
+        /// one.
+        /// </param>
+        /// <param name="requiredCount">Number of accepted responses that meets the condition</param>
+        /// <param name="runeFilter">
+        /// Returns true for a rune that counts. It is given the rune exactly as the response carries
+        /// it. Null accepts any rune, like the other constructors.
+        /// </param>
+        public RuneHasBeenUpgradedCondition(bool requireSuccess, int requiredCount, Predicate<RuneVO> runeFilter)
+            : this(requireSuccess, requiredCount)
+        {
+            this.runeFilter = runeFilter;
         }
 
         private bool IsFulfilled
@@ -75,17 +102,12 @@
         /// <summary>
         /// Example with requireSuccess true and requiredCount 2: responses false, true, true leave
         /// the count at 0, 1, 2. The third response meets the condition and removes the listener.
+        /// With a filter that turns down the rune of the second response, the same three leave the
+        /// count at 0, 0, 1 and the listener stays bound.
         /// </summary>
         private void OnRuneUpgraded(bool success, RuneVO rune)
         {
-            if (requireSuccess)
-            {
-                if (success)
-                {
-                    ++runeHasBeenUpgradedCount;
-                }
-            }
-            else
+            if (CountsTowardsTarget(success, rune))
             {
                 ++runeHasBeenUpgradedCount;
             }
@@ -98,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a single response raises the count. The success check comes first, so
+        /// with requireSuccess set the filter only sees runes of successful responses.
+        /// </summary>
+        private bool CountsTowardsTarget(bool success, RuneVO rune)
+        {
+            if (requireSuccess && !success)
+            {
+                return false;
+            }
+
+            // Without a filter any rune counts
+            if (runeFilter == null)
+            {
+                return true;
+            }
+
+            return runeFilter(rune);
+        }
+
+        /// <summary>
+        /// Clears the progress only. requireSuccess, requiredCount and runeFilter are kept.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
